In the statement report, the summary line spells out the same rule for blank columns, number format and column width four times, once per amount. State that rule once so the four amounts cannot drift apart. The printed output must stay exactly the same.

The expression that builds line repeats one pattern for four columns: if the column's text is blank it contributes String.Empty, otherwise it contributes a label followed by the value converted to double, formatted invariantly with the same format entry, left-padded and cut to a fixed width. Only the label, the column and the width differ, and the width is 17 for the first three and 18 for the last. Those differences are hard to spot because every width appears twice, in PadLeft and in Substring, and a change to one and not the other would shift the columns or throw.

I want a small private static method next to AmountOrZero that takes the label, the cell value and the width, so each column becomes one argument to string.Concat. Reusing AmountOrZero itself would be wrong here: it turns a blank into 0.0, so a blank column would print a labelled zero instead of disappearing. The blank test therefore belongs in the new method and has to run before the conversion. The closing suffix stays as the last Concat argument, since it is added whether or not any column has text.

Two inputs show that the result holds. With a DBNull in the first column, ToString gives an empty string, so that column adds nothing today and adds nothing afterwards. With 1234.5 in the last column, both forms give its label plus the formatted number padded to 18. Formatted text longer than the width still keeps only its leading characters, and text that is not a number still fails in Convert.ToDouble.

One small difference is that the label is now looked up even when its column is blank. That is probably a plain table read with no effect on the report, but it is worth checking. A test should pin down a row with all four amounts, a row with one blank among them, and the 17 and 18 widths. Both callers construct StatementPrinter with the current user, then set its fields and call PrintReport, so a private method does not affect them.

@@ -266,18 +266,11 @@
                             // the last. Blank columns add nothing, so the line can shrink to the
                             // prefix and the suffix alone.
                             String line = prefix + string.Concat(
-                                (String.IsNullOrWhiteSpace(row[StringTable.Get(1009500)].ToString())) ? String.Empty : 
-                                StringTable.Get(1009570) + Convert.ToDouble(row[StringTable.Get(1009500)]).ToString(
-                                        StringTable.Get(110904), System.Globalization.CultureInfo.InvariantCulture).PadLeft(17).Substring(0, 17),
-                                (String.IsNullOrWhiteSpace(row[StringTable.Get(1009517)].ToString())) ? String.Empty :
-                                StringTable.Get(1009583) + Convert.ToDouble(row[StringTable.Get(1009517)]).ToString(
-                                        StringTable.Get(110904), System.Globalization.CultureInfo.InvariantCulture).PadLeft(17).Substring(0, 17),
-                                (String.IsNullOrWhiteSpace(row[StringTable.Get(1009534)].ToString())) ? String.Empty : 
-                                StringTable.Get(1009596) + Convert.ToDouble(row[StringTable.Get(1009534)]).ToString(
-                                        StringTable.Get(110904), System.Globalization.CultureInfo.InvariantCulture).PadLeft(17).Substring(0, 17),
-                                (String.IsNullOrWhiteSpace(row[StringTable.Get(1009551)].ToString())) ? String.Empty :
-                                StringTable.Get(1009609) + Convert.ToDouble(row[StringTable.Get(1009551)]).ToString(
-                                        StringTable.Get(110904), System.Globalization.CultureInfo.InvariantCulture).PadLeft(18).Substring(0, 18), StringTable.Get(109889));
+                                LabelledAmount(StringTable.Get(1009570), row[StringTable.Get(1009500)], 17),
+                                LabelledAmount(StringTable.Get(1009583), row[StringTable.Get(1009517)], 17),
+                                LabelledAmount(StringTable.Get(1009596), row[StringTable.Get(1009534)], 17),
+                                LabelledAmount(StringTable.Get(1009609), row[StringTable.Get(1009551)], 18),
+                                StringTable.Get(109889));
                             // The line is written unless it is both blank and contains the suffix;
                             // only a written line advances lnPlineno.
                             if (!(String.IsNullOrWhiteSpace(line)) || !(line.Contains(StringTable.Get(109889))))
@@ -446,6 +439,13 @@
                 this.GetPageBreak(string.Empty, 139, false);
             }
 
+            private static String LabelledAmount(String label, object value, int width)
+            {
+                return String.IsNullOrWhiteSpace(value.ToString()) ? String.Empty :
+                    label + Convert.ToDouble(value).ToString(
+                        StringTable.Get(110904), System.Globalization.CultureInfo.InvariantCulture).PadLeft(width).Substring(0, width);
+            }
+
             private static double AmountOrZero(object value)
             {
                 return String.IsNullOrWhiteSpace(Convert.ToString(value)) ? 0.0 : Convert.ToDouble(value);
